The debug server gives its owner no sign of how it is doing. If its port cannot be opened, the server thread simply ends, and the program carries on as if debugging were available. It also never says when a client attaches or leaves. The code that owns the server should be able to ask at any time whether it is stopped, starting, waiting for a client, serving one, or unable to open its port, and be notified when that changes. Starting and stopping must work as today, and nothing sent to clients may change.

The failure branch after Bind and Listen is the weakest spot. It closes the listener, sets the field to null and returns, and its own comment says the thread ends without restarting. Nothing records that this happened. StartService has long since returned to its caller by then, because the work happens on another thread, so the caller can learn nothing from it either. A user whose debug port is already taken sees a simulator that looks ready and a debugger that cannot connect, with no hint as to why.

The same gap exists in the good case. Accept returns when a client attaches, and at the end of the session StartService is called again if running is still set, but the owner hears of neither. As far as I know, the owner constructs the handler with itself and its device, starts it and stops it, and those calls must keep working unchanged. So whatever I add has to be something the owner may use or ignore.

I settle on a small enum, a State property and a StateChanged event. A boolean such as "is running" looks tempting because a running field already exists, but it answers a different question. It is what decides whether a new thread follows a finished session, and the comment there says it stays true after a client disconnects. If the port cannot be reopened for the next client, running would still be true while no server exists. Overloading it would also put the restart logic at risk, so I leave it alone.

Throwing from StartService is the other obvious route, but Bind runs on the server thread, so the exception would have to be carried back and the caller made to wait for it. That changes a call that today returns at once. It would also do nothing for a restart after a client leaves, where the caller of StartService is the server itself.

There are five states. Stopped comes first so that it is the default value of the field, which is right for a handler that has not been started. Starting covers the time between StartService and the outcome of opening the port. Listening is set just before Accept, after Listen has succeeded, and Connected just after Accept returns. PortUnavailable is for the failure branch. The field is volatile because the server thread writes it and the owner reads it from elsewhere.

Starting may look superfluous, but it earns its place. The event is raised only when the value really changes. Without an intermediate state, an owner that sees PortUnavailable, calls StartService again and fails a second time would go from PortUnavailable to PortUnavailable and be told nothing. With it, each attempt is a visible step. It also means that State stops saying Connected as soon as the server begins its restart, instead of holding that value until the port is open again.

Take a port that another program holds. Under the present lines, Bind throws, the listener is closed and the thread returns, and the owner has nothing to look at. Under the new lines State goes from Stopped to Starting to PortUnavailable, with an event for each step. Now take a free port and a client that connects and later disconnects. Today that passes silently and a fresh thread waits. Afterwards the owner sees Starting, Listening, Connected, Starting and Listening, in that order.

The failure branch needs one distinction. It catches every Exception, and StopService can close the listener from another thread while the server is still between creating it and listening. Using a closed socket raises an ObjectDisposedException, which says nothing about the port. So only a SocketException is reported as PortUnavailable, and anything else there becomes Stopped. Otherwise a quick start and stop could produce a false warning about the port.

Stopping needs care in two places. Normally the server thread itself reports Stopped when it finishes with running cleared, so State may lag briefly behind the return of StopService. I prefer that to claiming Stopped while the thread is still closing down. After a failed bind, however, no thread is left to report anything, so StopService moves PortUnavailable to Stopped directly. The second matter is a stop followed at once by a start: the old thread could finish late and overwrite the new thread's state. Comparing Thread.CurrentThread with debugService keeps a superseded thread quiet at that point. The check and the write are not atomic, so a very small window remains, which I accept for a status value.

Subscribers run on whichever thread makes the change, mostly the server thread but also the caller's thread in StartService and StopService. The comment on the event says so, since a form would have to marshal the call. A subscriber that throws must not be able to break the server: raised next to Accept, its exception would land in the surrounding try and end the session before it began. SetState therefore swallows such exceptions. A slow subscriber still holds up the server thread, and that is the subscriber's responsibility.

Nothing here touches what goes over the socket. The new statements around Bind and Accept only set a field and raise an event, and with no subscriber the event does nothing. StartService still creates the thread and starts it, StopService still clears running and closes the listener, and the condition for restarting is the same.

A test should occupy the debug port with its own loopback listener, start the service and wait for PortUnavailable, then call StopService and expect Stopped. A second start while the port is still held should yield Starting and PortUnavailable again. With the port free, a client that connects and closes should produce the five-step sequence above, and a subscriber that always throws should not prevent that client from being served. Since the changes arrive from another thread, the test has to wait for events with a time limit and not read State immediately after a call.

@@ -5,7 +5,9 @@
  * whose argument bytes have not all arrived is parked in currentCommand and resumed on the next
  * receive, so arguments may arrive split across packets. Uploaded program pages collect in fullApp
  * and reach the debugee's ROM only when an 'R' command runs ProgramApp. When the client leaves,
- * the server starts again on a new thread unless StopService has cleared running.
+ * the server starts again on a new thread unless StopService has cleared running. State tells the
+ * owner which stage the server has reached, including a debug port that could not be opened, and
+ * StateChanged is raised whenever it moves to another one.
  */
 using System;
 using System.Net;
@@ -53,6 +55,45 @@
         private char currentCommand;
         private Socket handler;
         private DeviceSim device;
+        /// <summary>
+        /// Written through SetState only; volatile because the owner reads it from other threads.
+        /// </summary>
+        private volatile ServiceState state;
+
+        /// <summary>
+        /// Stages of the debug server as seen by its owner.
+        /// </summary>
+        public enum ServiceState
+        {
+            /// <summary>Not started yet, or the server has ended.</summary>
+            Stopped,
+            /// <summary>A server thread was requested and has not opened the port yet.</summary>
+            Starting,
+            /// <summary>The port is open and the server waits for a client.</summary>
+            Listening,
+            /// <summary>A client is attached.</summary>
+            Connected,
+            /// <summary>The port could not be opened; StartService may be called again.</summary>
+            PortUnavailable
+        }
+
+        /// <summary>
+        /// Raised after State has changed, on the thread that changed it. That is mostly the server
+        /// thread, so subscribers must return quickly and marshal any user interface work.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Current stage of the server. After StopService it becomes Stopped once the server thread
+        /// has finished, which can be shortly after the call returns.
+        /// </summary>
+        public ServiceState State
+        {
+            get
+            {
+                return state;
+            }
+        }
 
         public RemoteMPLAB8Handler(com.solvaria.interfaces.IDebugee debugee, DeviceSim device) : base()
         {
@@ -90,13 +131,21 @@
                 // without restarting.
                 listener.Close();
                 listener = null;
+                // StopService may have closed the listener before it was listening; that raises
+                // ObjectDisposedException and says nothing about the port.
+                if (e is SocketException)
+                    SetState(ServiceState.PortUnavailable);
+                else
+                    SetState(ServiceState.Stopped);
                 return;
             }
             try
             {
+                SetState(ServiceState.Listening);
                 // Accept blocks until one client connects; closing the listener from StopService
                 // makes it throw, which the outer catch handles.
                 handler = listener.Accept();
+                SetState(ServiceState.Connected);
                 // The 250 ms receive timeout lets the loop come back and test running even when
                 // the client sends nothing.
                 handler.ReceiveTimeout = 250;
@@ -145,6 +194,10 @@
             // waits for the next client; StopService sets it false to end this cycle.
             if (running)
                 StartService();
+            // A thread that a later StartService has already replaced must not overwrite the state
+            // of its successor.
+            else if (Thread.CurrentThread == debugService)
+                SetState(ServiceState.Stopped);
         }
 
         public void StartService()
@@ -152,6 +205,8 @@
             // Each call creates a new thread running SocketServer; the server calls this itself
             // after a session ends.
             debugService = new Thread(SocketServer);
+            // Set before the thread runs, so that it cannot overwrite what the thread reports.
+            SetState(ServiceState.Starting);
             debugService.Start();
         }
 
@@ -162,6 +217,26 @@
             running = false;
             if (listener != null)
                 listener.Close();
+            // After a failed Bind no server thread is left to report the stop.
+            if (state == ServiceState.PortUnavailable)
+                SetState(ServiceState.Stopped);
+        }
+
+        /// <summary>
+        /// Records the new stage and raises StateChanged if it differs from the current one.
+        /// </summary>
+        private void SetState(ServiceState newState)
+        {
+            if (state == newState)
+                return;
+            state = newState;
+            try
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception) // a failing subscriber must not end the debug session.
+            {
+            }
         }
 
         private void ProgramApp()
